Several checks in the launch tests would still pass if the behaviour they describe broke. Some read the state straight after a tap, before the game has had time to act on it. Others only look at the end result, so they never catch an effect that arrives at the wrong moment. Examples: the Privacy scene is read with no wait after the unconsented tap. The popup actions are checked only once both popups are gone. The quit request is never shown to start out false. Each of these checks should fail if its effect comes at the wrong time or not at all.

These tests drive the game the way a player does: they tap, wait in game seconds and read the screen. Most of the effects they check take time to appear, or only mean something in relation to what came before. Reading the assertions one by one, several of them hold whether or not the behaviour they claim is there.

The clearest case is at the start of ConsentThenTutorialThenMainMenu. The comment says that without the consent toggle the game stays in the Privacy scene. The only check is a read of the active scene name directly after Tap(Agree), with no GameHost.Wait in between. If the tap wrongly started a scene load, that load would only finish after some game time. The immediate read would still see "Privacy", and the assertion would pass. A few lines later, the consented launch is given GameHost.Wait(5) before its screen is read. So I give the unconsented tap the same five seconds and read the scene name again. I also check that the Play button line is still on screen, using the same string the test already matches before any tap. I keep the immediate read as well, because it still states something true and I am not to drop a check.

WithoutNetworkTheSplashShowsItsPopupAndQuitsOnYes ends with Assert.True(EngineHost.QuitRequested) after the confirm tap. It never shows the flag was false before that tap. If the splash itself asked to quit when it found no network, the test would still pass. Then the claim that only the confirm button asks the host to quit would be untested. I assert EngineHost.QuitRequested is false once the popup is on screen and before the tap. This relies on the flag starting false for each test. Since statics go between starts and every test begins from a fresh host, that is probably so. It is the one assumption here that still has to be checked against the base class.

In NavButtonsSwitchTheShownScreen, each forward switch checks two things: that the new screen shows and that the previous one is gone. The last switch, back through Nav/MainMenuButton, only checks that MainMenu/PlayButton is shown. A main menu drawn over a still-visible Upgrades screen would pass. I add the same pair of negative checks the earlier switches use, for Upgrades/Title and Chest/Title, after the two-second wait that is already there. Chest/Title was hidden one step earlier. Checking it again costs nothing and covers a back navigation that restores the wrong panel.

ReleaseNotesOpenAndClose ends by comparing PlayfabPrefs.GetString("ReleaseNotesShown") with CurrentBundleVersion.BuildDate. The comment says closing stores that date. Nothing shows the value was not already there before the close. If opening the notes stored it, or the launch stored it on its own, the final check would pass the same way. I add an Assert.NotEqual on the same key and value after the notes are open and before CloseButton is tapped. On a fresh save the key is probably empty, so today that reads as BuildDate against an empty string, and after the close as BuildDate against BuildDate. The order of the two assertions is what ties the write to the close.

AQueuedPopupShowsAfterTheOneBeforeItCloses is where checking only the end result hides the most. The test gives each popup an action and, at the end, asserts closed equals { "first", "second" }. Its comment says the actions run in the order the popups closed. Suppose the actions ran when a popup was shown rather than when it closed. The first popup shows at once and would add "first". The second shows only after the first is confirmed and would add "second". The final list would be the same. So the test cannot tell run-on-close from run-on-show. It also cannot tell whether the second action fires on the first popup's confirm.

I pin the list at each step. It must be empty once both popups are queued and only the first is visible. It must be exactly { "first" } after ConfirmButton on the SingleOption popup. The existing final equality stays after CancelButton on the Default popup. Under run-on-show, the first new check fails at once, because the list would already hold "first". Under an action that fires on every close, the middle check would still pass, but the construction comment already states which argument runs on Cancel. The end check keeps the order.

This test is also the only one in the file that does not end with NoExceptions(). Every other test calls it last. The popup controller is driven directly here rather than through taps, which is exactly where an exception logged inside a callback could slip by. I add the call after the final equality.

UpgradeBadgeShowsOnlyWhilePowerGelCoversAnUpgrade restarts by hand instead of through Launch. It calls GameHost.Tap(Consent) and GameHost.Tap(Agree) without using their results. Every other test asserts its taps with Assert.True. If either tap missed here, the game would sit in Privacy. The gel would be added half a second into a load that never started, and the failure would surface later as a badge-count mismatch that points at the wrong cause. Wrapping both taps in Assert.True makes a missed tap fail where it happens. It does not change the timing the test depends on, because the taps still come before GameHost.Wait(0.5f).

I considered adding waits or extra screen reads elsewhere, for example around the nickname tests. Those already check the save, PlayerPrefs and the screen after the OK tap, and the effects they read are immediate. Adding waits there would only slow the suite without pinning anything new. I also considered replacing the unconsented-tap read with the waited one. That would remove a check, so both stay.

Every new assertion uses what the file already calls or imports. That means GameHost.Wait, GameHost.Screen, Shown, the scene-manager read, EngineHost.QuitRequested, PlayfabPrefs.GetString, CurrentBundleVersion.BuildDate and xUnit's Assert.Empty, Assert.NotEqual and Assert.Equal, so no new import is needed. Paths stay in the forms already used: Main plus the screen name, Popups plus the popup name, and the bare Agree constant. I also update the comments that describe each check, so that, for example, the privacy comment mentions the wait and the popup comment says the actions run on close, not just in order.

As a concrete example, take the popup test with the code as it should be. After queueing, closed holds nothing. After the confirm it holds "first". After the cancel it holds "first" then "second". Today only the last of those three states is asserted. For the privacy scene, the correct game gives "Privacy" both right after the tap and five seconds later. A game that loaded the next scene on the unconsented tap would give "Privacy" and then something else. Only the second read catches that.

@@ -25,8 +25,14 @@
             // Before any tap, the privacy scene already shows its Play button.
             Assert.Contains(Agree + " [button] \"Play\"", GameHost.Screen());
             // The tap lands, but without the consent toggle the game stays in the Privacy scene.
+            // A scene load started by the tap would only show after some game time, so the scene
+            // is read again after the same five seconds the consented launch gets below, and the
+            // Play button is still there to be tapped.
             Assert.True(GameHost.Tap(Agree));
             Assert.Equal("Privacy", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            GameHost.Wait(5);
+            Assert.Equal("Privacy", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Contains(Agree + " [button] \"Play\"", GameHost.Screen());
 
             Assert.True(GameHost.Tap(Consent));
             Assert.True(GameHost.Tap(Agree));
@@ -80,6 +86,8 @@
             Launch();
             Assert.Equal("Splash", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Contains("Canvas/Popups/SingleOption/Title: \"NETWORK_DISABLE\"", GameHost.Screen());
+            // Showing the popup alone asks for nothing; only the confirm tap may request the quit.
+            Assert.False(EngineHost.QuitRequested);
             Assert.True(GameHost.Tap("Canvas/Popups/SingleOption/ConfirmButton"));
             // The confirm button only asks the host to quit, which EngineHost records instead of
             // ending the process.
@@ -109,6 +117,10 @@
             Assert.True(GameHost.Tap(Main + "Nav/MainMenuButton"));
             GameHost.Wait(2);
             Assert.True(Shown(Main + "MainMenu/PlayButton"));
+            // Coming back hides the screen that was shown, as each earlier switch does, and does
+            // not bring back the one before it.
+            Assert.False(Shown(Main + "Upgrades/Title"));
+            Assert.False(Shown(Main + "Chest/Title"));
             NoExceptions();
         }
 
@@ -120,6 +132,8 @@
             Assert.True(GameHost.Tap(Main + "OptionButtons/ReleaseNotesButton"));
             // Only the note's first line is compared, as the start of the quoted text.
             Assert.Contains(Main + "ReleaseNotes/Notes: \"" + ReleaseNotes.Instance.GetReleaseNote().Split('\n')[0], GameHost.Screen());
+            // Opening alone stores nothing; the build date only lands once the notes are closed.
+            Assert.NotEqual(CurrentBundleVersion.BuildDate, PlayfabPrefs.GetString("ReleaseNotesShown"));
             Assert.True(GameHost.Tap(Main + "ReleaseNotes/CloseButton"));
             Assert.False(Shown(Main + "ReleaseNotes"));
             // Closing stores the build date under ReleaseNotesShown.
@@ -141,14 +155,19 @@
             Assert.Contains(Popups + "SingleOption/Title: \"FIRST\"", GameHost.Screen());
             // The second popup waits in the queue while the first is open.
             Assert.False(Shown("Popups/Default/"));
+            // Showing a popup runs nothing; an action only runs once its popup closes.
+            Assert.Empty(closed);
 
             Assert.True(GameHost.Tap(Popups + "SingleOption/ConfirmButton"));
+            // Closing the first popup runs its action alone, even as the second one opens.
+            Assert.Equal(new[] { "first" }, closed);
             Assert.Contains(Popups + "Default/Title: \"SECOND\"", GameHost.Screen());
             Assert.False(Shown("Popups/SingleOption/"));
             Assert.True(GameHost.Tap(Popups + "Default/CancelButton"));
             Assert.False(Shown("UIContainer/Canvas_AlwaysInFront/Popups"));
-            // The actions run in the order the popups closed.
+            // The actions run when, and in the order, the popups closed.
             Assert.Equal(new[] { "first", "second" }, closed);
+            NoExceptions();
         }
 
         [Fact]
@@ -162,8 +181,9 @@
             Restart();
             Yodo1U3dUtils.OnlineConfig.Clear();
             GameHost.Start();
-            GameHost.Tap(Consent);
-            GameHost.Tap(Agree);
+            // Both taps must land, or the gel below would go into a launch that never started.
+            Assert.True(GameHost.Tap(Consent));
+            Assert.True(GameHost.Tap(Agree));
             // Half a second into the load, the gel is added while the splash is still loading,
             // before the five-second wait that reaches the menu.
             GameHost.Wait(0.5f);
